Harpies, frost drakes and the wave-5 contract giant take whatever path the map hands them. If a corridor or the giant's march path comes back with fewer than two points, things go wrong. The enemy may leak at its spawn, damaging the fortress, or throw an index error. These enemies should keep to their normal route instead, as garrison spurs and flank trails already do.

Garrison approaches and flank trails are already checked: InitializeGarrisonEnemy gives up when the approach has fewer than two points, and the flank branch only sets a trek when the trail has at least two. The other treks are not checked. A harpy gets map.HarpyCorridorPath, and a frost drake gets map.IngressPath, both in InitializeTraversalEnemy and again in InitializeBridgebreaker. Both are passed straight to SetTrek as air treks. The wave-5 giant gets map.BridgebreakerPath() as a ground trek, and its position is read from index 0 of a second call to the same method.

An air trek starts at Segment 1. Take a corridor with one point P. On the first tick, Waypoint finds Segment 1 at or past the path length and the trek has no Rejoin. So it reports end and returns P, and TickEnemy calls ReachEnd. The harpy is killed, counted as leaked and damages the fortress without having moved. With an empty corridor, Waypoint reads path[-1] and throws. For the giant, an empty path throws during initialization, at BridgebreakerPath()[0]. A one-point path puts it on its only point with Segment 0. It reaches that point at once, moves past the end, and breaks the barrier where it spawned.

The fix follows the existing rule that a path needs at least two points. For the two air cases I add a small helper next to InitializeTraversalEnemy. It sets the air trek only when the corridor is long enough and otherwise leaves the enemy on its route. Both corridor calls in InitializeTraversalEnemy and the drake call in InitializeBridgebreaker use it. SetTrek itself stays as it is. Its return value is used by the flank branch and by InitializeOrcAirship, which sets Rejoin on it, so making it able to refuse would affect those callers. In InitializeBridgebreaker the giant's path is now fetched once. The trek is set, and the giant moved to the path's first point, only when the path has at least two points. Otherwise the giant keeps its spawn and its route. ReachEnd still breaks the barrier for a wave-5 contract enemy at the route's end, so the objective is kept, only at the gate rather than the Stone Seal. I update the comment to say so.

The harpy's branch order does not change. A harpy or drake with a short corridor still never goes on to the flank check. It just flies its route, probably without being snapped to the ground because it is a flyer. Segment keeps whatever the spawn gave it, since SetTrek is the only thing here that changes it. Well-formed corridors and paths take the same path as before and give the same result.

A test should cover four cases. A harpy whose corridor has one point should have no trek and still be alive after one tick, with Leaked unchanged. An empty corridor should not throw. A wave-5 giant with an empty BridgebreakerPath should initialize without error and stay on its route. A giant with a normal path should still start at its first point.

@@ -144,12 +144,21 @@
         // every member's speed at this pace, so the column moves as one.
         marchSpeeds[enemy.MarchGroup] = marchSpeeds.TryGetValue(enemy.MarchGroup, out float pace) ? Mathf.Min(pace, enemy.Speed) : enemy.Speed;
     }
+    /// <summary>
+    /// Sets an air corridor only when it has at least two points. An air trek starts at segment 1,
+    /// so a shorter one would make Waypoint report the end at once (or index an empty array); the
+    /// enemy keeps its route instead, as with garrison approaches and flank trails.
+    /// </summary>
+    void SetAirTrek(EnemyState enemy, Vector3[] corridor) {
+        if (corridor.Length < 2) return;
+        SetTrek(enemy, corridor, true);
+    }
     /// <summary>Harpies and drakes fly their corridors; critters picked for a flank take the valley trail and rejoin their road.</summary>
     void InitializeTraversalEnemy(EnemyState enemy, int index) {
         // Harpies are spread across the corridor by spawn index: index % 3 − 1 gives −1, 0 or 1
-        // times the corridor's half width.
-        if (enemy.Kind == EnemyKind.Harpy) SetTrek(enemy, map.HarpyCorridorPath(enemy.Route, WaveNumber, (index % 3 - 1) * CanyonTerrain.HarpyCorridorHalfWidth), true);
-        else if (enemy.Kind == EnemyKind.FrostDrake) SetTrek(enemy, map.IngressPath(enemy.Route, WaveNumber, enemy.Kind), true);
+        // times the corridor's half width. A corridor too short to fly leaves them on their route.
+        if (enemy.Kind == EnemyKind.Harpy) SetAirTrek(enemy, map.HarpyCorridorPath(enemy.Route, WaveNumber, (index % 3 - 1) * CanyonTerrain.HarpyCorridorHalfWidth));
+        else if (enemy.Kind == EnemyKind.FrostDrake) SetAirTrek(enemy, map.IngressPath(enemy.Route, WaveNumber, enemy.Kind));
         else if (flankPlan != null && index < flankPlan.Length && flankPlan[index] && enemy.Route < 4) {
             // Only routes 0 to 3 can flank.
             if (!flankTreks.TryGetValue(enemy.Route, out Vector3[] trail)) flankTreks[enemy.Route] = trail = FlankTrail(enemy.Route);
@@ -209,8 +218,13 @@
     void InitializeBridgebreaker(EnemyState enemy) {
         // The wave-5 giant starts at the first point of its own path. When that path ends,
         // ReachEnd breaks the barrier instead of damaging the fortress.
-        if (enemy.ContractWave == 5) { SetTrek(enemy, map.BridgebreakerPath(), false); enemy.Position = Ground(map.BridgebreakerPath()[0]); }
-        else if (enemy.Kind == EnemyKind.FrostDrake) SetTrek(enemy, map.IngressPath(enemy.Route, WaveNumber, enemy.Kind), true);
+        if (enemy.ContractWave == 5) {
+            Vector3[] path = map.BridgebreakerPath();
+            // A path of fewer than two points is not walked: the giant keeps its spawn and its
+            // route, and ReachEnd still breaks the barrier when that route ends.
+            if (path.Length >= 2) { SetTrek(enemy, path, false); enemy.Position = Ground(path[0]); }
+        }
+        else if (enemy.Kind == EnemyKind.FrostDrake) SetAirTrek(enemy, map.IngressPath(enemy.Route, WaveNumber, enemy.Kind));
     }
     /// <summary>A transport flies its route's air corridor and drops raiders just behind the deepest defended stretch of it.</summary>
     void InitializeOrcAirship(EnemyState enemy) {
